The UTC variants of the received time and the deadline date in MeddelelseType each repeat the bookkeeping for storing the value and marking it as specified. Each date should have that rule in a single place, so the UTC and local variants cannot drift apart. Results must not change.

MeddelelseModtagetDatoTidUtc and MeddelelseTidsfristDatoUtc are both views over a value held in local time. Today each one works on the double-underscore field directly: the getter converts the field with ToUniversalTime, and the setter assigns value.ToLocalTime() and then sets the matching Specified field to true. The conversion is the only part that belongs to a UTC view. The assignment plus flag is the storage rule of the date itself, and forgetting the flag in one copy would probably leave the element out of the XML without any error.

I want the UTC properties to go through MeddelelseModtagetDatoTid and MeddelelseTidsfristDato, leaving only the conversion in them. This rests on those two setters storing the value as given and raising the flag, which is worth confirming before relying on it. A shared helper taking the field and flag by reference would also remove the repetition, but it would add a second mechanism beside properties that already exist. I route the getters the same way, so that neither view touches the field on its own. The comments have to say where the storing and flagging now happen.

Take a machine one hour ahead of UTC and assign 12:00 UTC on 15 January 2024 to MeddelelseModtagetDatoTidUtc. Under the present lines the field becomes 13:00 local, the flag becomes true, and reading back gives 12:00 UTC. Under the new lines the local property receives 13:00, stores it and raises the flag, and reading back again gives 12:00 UTC. A value of unspecified kind is still treated as UTC by ToLocalTime, so 12:00 also ends up as 13:00 there.

The public names and types stay, as do the XmlIgnore attributes on both properties, so the XML mapping is not affected. The callers I know of read the title, content and attachments rather than these dates. A test should assign each UTC property on a new instance, then check the local value, the Specified flag and the UTC value read back.

@@ -228,23 +228,23 @@
 		}
 
 		/// <summary>
-		/// This property is a UTC view over the same field. The getter converts the stored value
-		/// with ToUniversalTime.
+		/// This property is a UTC view over MeddelelseModtagetDatoTid. The getter converts its
+		/// value with ToUniversalTime.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.DateTime MeddelelseModtagetDatoTidUtc
 		{
 			get
 			{
-				return __MeddelelseModtagetDatoTid.ToUniversalTime(); 
-			}
-			set
-			{
-				// The value is stored in local time, so both properties read and write one field.
+				return MeddelelseModtagetDatoTid.ToUniversalTime(); 
+			}
+			set
+			{
+				// MeddelelseModtagetDatoTid stores the local time and sets the Specified flag, so
+				// only the conversion belongs here.
 				// Reading this property back gives the UTC instant again, apart from DST-ambiguous
 				// hours.
-				__MeddelelseModtagetDatoTid = value.ToLocalTime();
-				__MeddelelseModtagetDatoTidSpecified = true;
+				MeddelelseModtagetDatoTid = value.ToLocalTime();
 			} 
 		}
 
@@ -404,20 +404,19 @@
 		}
 
 		/// <summary>
-		/// This property converts in the same way as MeddelelseModtagetDatoTidUtc. The field is
-		/// stored in local time.
+		/// This property converts in the same way as MeddelelseModtagetDatoTidUtc. The local time
+		/// is stored, and the Specified flag set, by MeddelelseTidsfristDato.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.DateTime MeddelelseTidsfristDatoUtc
 		{
 			get
 			{
-				return __MeddelelseTidsfristDato.ToUniversalTime(); 
-			}
-			set
-			{
-				__MeddelelseTidsfristDato = value.ToLocalTime();
-				__MeddelelseTidsfristDatoSpecified = true;
+				return MeddelelseTidsfristDato.ToUniversalTime(); 
+			}
+			set
+			{
+				MeddelelseTidsfristDato = value.ToLocalTime();
 			} 
 		}
 
